The six operators that set colour (G, g, RG, rg, K, k) each spell out the same category, page number, operand reading and operand check in full. A stroking operator and its nonstroking partner differ only in which operator they report and which context method they call, yet nothing keeps the rest in step, so a correction to one can silently miss the other. We want each shared fact, including the component layout for grey, RGB and CMYK, stated once. What every operator reports, accepts and forwards must stay exactly as it is now.

I start from what the six colour classes hold today. Each implements IPdfContentOperationInfo directly and writes out all five members: Operator, Category, Page, Execute and Validate. Category is always PdfContentOperatorCategory.Color and Page is always 180, so those two answers are written six times. A comment on G's Page says the number is shared by all six colour operators, but only the comment says so; the code has six independent literals.

The repetition in Execute and Validate is more awkward, because those two have to agree. RG reads operands 0, 1 and 2, and its Validate passes a count of 3. K reads operands 0 to 3 and passes 4. If the count and the indexes drift apart, a list can pass the check and still fail when it is read. Today that agreement is kept by hand in each class, and then kept by hand again in the nonstroking partner.

The true difference within a pair is tiny. G and g both take one number, and differ only in the PdfContentOperator they report and in whether they call context.G or context.g. The same holds for RG with rg and K with k. So there are really three operand layouts and six names, and the code should have that shape: three places that know a layout, and six small classes that know a name and a destination.

I therefore put the shared facts in a base class, PdfColorOperationInfo, which answers Category and Page. Three abstract classes derive from it, one each for grey, RGB and CMYK, and each holds Execute and Validate side by side. The operator classes keep their names, stay sealed, and are left with an Operator override and a SetColor override that makes the single context call.

A smaller step would be to share only Category and Page. That removes the simplest repetition but leaves the part that can actually go wrong, the pairing of indexes with a count, in six copies. Going the other way, one class with a switch on the operator would gather everything, but it would lose the arrangement of one class per operator, and other code may well create or refer to these classes by name. Layout bases keep the names and still remove the copies.

I also consider a single base with a component count that drives one Validate for all six. It looks tidy, but G and g call CheckOperands with only PdfBasicObjectType.Number, while the other four pass a count as well. Passing 1 for the grey pair is probably equivalent, but that depends on the helper, and I have no reason to lean on it. Separate layout classes let the grey one keep precisely the call it makes now, and let the other two keep their counts of 3 and 4.

SetColor takes PdfNumber arguments rather than raw values. The base does the casts, and each operator reads Value as it hands the components to the context. That way I do not have to declare a numeric type for the component anywhere, and the expression reaching the context method is still the Value of the same PdfNumber, with no conversion in between. It also gives the components real names in the signature: red, green and blue, or cyan, magenta, yellow and black.

Take RG with the operands 1, 0.5 and 0. Under the present lines Validate asks for three numbers, and Execute calls context.RG with 1, 0.5 and 0. Under the new lines the RGB base makes the same CheckOperands call with the count 3, casts operands 0, 1 and 2, and passes them to SetColor, where RG calls context.RG with 1, 0.5 and 0. Given the same operands, rg goes through the same base and ends in context.rg.

The failing case matters as well. Suppose Execute on g is given a name as operand 0 without a prior Validate. Today the cast to PdfNumber throws InvalidCastException before context.g is reached. After the change the same cast sits in the grey base and throws the same exception, again before any context call. For RGB and CMYK, every cast likewise finishes before SetColor runs, so the context never receives part of a colour.

Execute and Validate are sealed in the three layout classes. An individual operator should not be able to replace one and leave the other behind, since that is exactly the drift I want to rule out. Operator and SetColor are the only members left open, and both are abstract, so a class that forgets either does not compile. Category and Page are plain non-virtual members, because no colour operator has any reason to answer them differently.

The CheckOperands calls take this as their first argument, and that still has to be the operator being validated. It is: inside the base, this refers to the running instance, so the Operator it reports is G, rg or whichever class was created. The base implements IPdfContentOperationInfo itself, which is what allows this to be passed there, and the operator classes remain implementations of the interface through inheritance.

That does leave one point to check. There are now four abstract types that implement the interface. If some code finds operators by scanning the assembly for implementers and creating each one, it would have to skip abstract types. An explicit table of operators is probably what is used, and that would not notice, but it is worth confirming before this goes in. The six classes keep their implicit parameterless constructors, so creating them works as it does now.

The comments need to follow the code. The remark about the shared number moves to the base's Page, and the notes on component order and on the cast that fails without Validate move next to the lines they describe. The introduction at the top speaks of Execute casting and forwarding as though each class does both itself, so I add a sentence saying how the colour operators divide that work. The bases go directly after k, which keeps all the colour code together.

A test should pin each of the six classes individually, since a slip in a rewrite like this is most likely to be a crossed pair. For each, I would assert the reported Operator, the Color category and page 180, then run Execute against a recording context with distinct component values and check that exactly the matching method receives them in order. Distinct values such as 0.1, 0.2, 0.3 and 0.4 for K and k would expose a swapped index. Validate deserves a valid list, one that is too short, and one holding a name, with the outcome compared between the two members of each pair.

@@ -6,6 +6,9 @@
  * PdfInvalidContentOperationInfo for the outcome. Execute does no checking of its own: it casts
  * the operands and forwards them to the IPdfBasicContentContext method named like the class, so
  * operands are expected to have passed Validate before Execute runs.
+ * The six colour operators divide this work: abstract bases, defined after the class k, hold the
+ * category, the page, the operand casts and the operand check, and each operator class only
+ * reports its operator and makes the call on the context.
  */
 using System.Collections.Generic;
 using RalsaLin.Office.Pdf.Objects;
@@ -15,7 +18,7 @@
     /// <summary>
     ///  Information about the content operator "G".
     /// </summary>
-    sealed class G : IPdfContentOperationInfo
+    sealed class G : PdfGrayOperationInfo
     {
         #region IPdfContentOperationInfo メンバ
 
@@ -23,10 +26,137 @@
         /// Ties this class to the G operator, which in PDF sets the stroking colour to a grey
         /// level. The class g below is its nonstroking counterpart.
         /// </summary>
-        public PdfContentOperator Operator
+        public override PdfContentOperator Operator
         {
             get { return PdfContentOperator.G; }
         }
+
+        #endregion
+
+        protected override void SetColor(IPdfBasicContentContext context, PdfNumber gray)
+        {
+            context.G(gray.Value);
+        }
+    }
+    /// <summary>
+    ///  Information about the content operator "g".
+    /// </summary>
+    sealed class g : PdfGrayOperationInfo
+    {
+        #region IPdfContentOperationInfo メンバ
+
+        /// <summary>
+        /// Ties this class to g, the nonstroking grey operator. It takes the same single number as
+        /// G.
+        /// </summary>
+        public override PdfContentOperator Operator
+        {
+            get { return PdfContentOperator.g; }
+        }
+
+        #endregion
+
+        protected override void SetColor(IPdfBasicContentContext context, PdfNumber gray)
+        {
+            // Forwards to context.g rather than context.G, so the context can keep stroking and
+            // nonstroking colours apart.
+            context.g(gray.Value);
+        }
+    }
+    /// <summary>
+    ///  Information about the content operator "RG".
+    /// </summary>
+    sealed class RG : PdfRgbOperationInfo
+    {
+        #region IPdfContentOperationInfo メンバ
+
+        /// <summary>
+        /// Ties this class to RG, which sets the stroking colour from three RGB components.
+        /// </summary>
+        public override PdfContentOperator Operator
+        {
+            get { return PdfContentOperator.RG; }
+        }
+
+        #endregion
+
+        protected override void SetColor(IPdfBasicContentContext context, PdfNumber red, PdfNumber green, PdfNumber blue)
+        {
+            context.RG(red.Value, green.Value, blue.Value);
+        }
+    }
+    /// <summary>
+    ///  Information about the content operator "rg".
+    /// </summary>
+    sealed class rg : PdfRgbOperationInfo
+    {
+        #region IPdfContentOperationInfo メンバ
+
+        /// <summary>
+        /// Ties this class to rg, the nonstroking RGB operator. Its operands are the same as RG's.
+        /// </summary>
+        public override PdfContentOperator Operator
+        {
+            get { return PdfContentOperator.rg; }
+        }
+
+        #endregion
+
+        protected override void SetColor(IPdfBasicContentContext context, PdfNumber red, PdfNumber green, PdfNumber blue)
+        {
+            context.rg(red.Value, green.Value, blue.Value);
+        }
+    }
+    /// <summary>
+    ///  Information about the content operator "K".
+    /// </summary>
+    sealed class K : PdfCmykOperationInfo
+    {
+        #region IPdfContentOperationInfo メンバ
+
+        /// <summary>
+        /// Ties this class to K, which sets the stroking colour from four CMYK components.
+        /// </summary>
+        public override PdfContentOperator Operator
+        {
+            get { return PdfContentOperator.K; }
+        }
+
+        #endregion
+
+        protected override void SetColor(IPdfBasicContentContext context, PdfNumber cyan, PdfNumber magenta, PdfNumber yellow, PdfNumber black)
+        {
+            context.K(cyan.Value, magenta.Value, yellow.Value, black.Value);
+        }
+    }
+    /// <summary>
+    ///  Information about the content operator "k".
+    /// </summary>
+    sealed class k : PdfCmykOperationInfo
+    {
+        #region IPdfContentOperationInfo メンバ
+
+        /// <summary>
+        /// Ties this class to k, the nonstroking CMYK operator. Its operands are the same as K's.
+        /// </summary>
+        public override PdfContentOperator Operator
+        {
+            get { return PdfContentOperator.k; }
+        }
+
+        #endregion
+
+        protected override void SetColor(IPdfBasicContentContext context, PdfNumber cyan, PdfNumber magenta, PdfNumber yellow, PdfNumber black)
+        {
+            context.k(cyan.Value, magenta.Value, yellow.Value, black.Value);
+        }
+    }
+    /// <summary>
+    ///  Common base of the six colour operators.
+    /// </summary>
+    abstract class PdfColorOperationInfo : IPdfContentOperationInfo
+    {
+        public abstract PdfContentOperator Operator { get; }
 
         public PdfContentOperatorCategory Category
         {
@@ -42,215 +172,65 @@
             get { return 180; }
         }
 
-        public void Execute(PdfBasicContentOperandList operands, IPdfBasicContentContext context)
-        {
-            // Casts the single operand to PdfNumber and passes its value on. If operand 0 is not a
-            // PdfNumber the cast throws InvalidCastException, which is why Validate is expected to
-            // run first.
-            context.G(((PdfNumber)operands[0]).Value);
-        }
-
-        public PdfInvalidContentOperationInfo Validate(PdfBasicContentOperandList operands)
+        public abstract void Execute(PdfBasicContentOperandList operands, IPdfBasicContentContext context);
+
+        public abstract PdfInvalidContentOperationInfo Validate(PdfBasicContentOperandList operands);
+    }
+    /// <summary>
+    ///  Operand layout of the grey operators "G" and "g": one number.
+    /// </summary>
+    abstract class PdfGrayOperationInfo : PdfColorOperationInfo
+    {
+        public sealed override void Execute(PdfBasicContentOperandList operands, IPdfBasicContentContext context)
+        {
+            // If an operand is not a PdfNumber the cast throws InvalidCastException, here and in
+            // the RGB and CMYK classes, which is why Validate is expected to run first.
+            SetColor(context, (PdfNumber)operands[0]);
+        }
+
+        public sealed override PdfInvalidContentOperationInfo Validate(PdfBasicContentOperandList operands)
         {
             // Checks the operands against the Number type, for the one operand Execute reads.
             return PdfContentOperationInfoHelper.CheckOperands(this, operands, PdfBasicObjectType.Number);
         }
 
-        #endregion
-    }
-    /// <summary>
-    ///  Information about the content operator "g".
-    /// </summary>
-    sealed class g : IPdfContentOperationInfo
-    {
-        #region IPdfContentOperationInfo メンバ
-
-        /// <summary>
-        /// Ties this class to g, the nonstroking grey operator. It takes the same single number as
-        /// G.
-        /// </summary>
-        public PdfContentOperator Operator
-        {
-            get { return PdfContentOperator.g; }
-        }
-
-        public PdfContentOperatorCategory Category
-        {
-            get { return PdfContentOperatorCategory.Color; }
-        }
-
-        public int Page
-        {
-            get { return 180; }
-        }
-
-        public void Execute(PdfBasicContentOperandList operands, IPdfBasicContentContext context)
-        {
-            // Forwards to context.g rather than context.G, so the context can keep stroking and
-            // nonstroking colours apart.
-            context.g(((PdfNumber)operands[0]).Value);
-        }
-
-        public PdfInvalidContentOperationInfo Validate(PdfBasicContentOperandList operands)
-        {
-            return PdfContentOperationInfoHelper.CheckOperands(this, operands, PdfBasicObjectType.Number);
-        }
-
-        #endregion
-    }
-    /// <summary>
-    ///  Information about the content operator "RG".
-    /// </summary>
-    sealed class RG : IPdfContentOperationInfo
-    {
-        #region IPdfContentOperationInfo メンバ
-
-        /// <summary>
-        /// Ties this class to RG, which sets the stroking colour from three RGB components.
-        /// </summary>
-        public PdfContentOperator Operator
-        {
-            get { return PdfContentOperator.RG; }
-        }
-
-        public PdfContentOperatorCategory Category
-        {
-            get { return PdfContentOperatorCategory.Color; }
-        }
-
-        public int Page
-        {
-            get { return 180; }
-        }
-
-        public void Execute(PdfBasicContentOperandList operands, IPdfBasicContentContext context)
-        {
-            // Reads operands 0, 1 and 2 in order as the red, green and blue components.
-            context.RG(((PdfNumber)operands[0]).Value, ((PdfNumber)operands[1]).Value, ((PdfNumber)operands[2]).Value);
-        }
-
-        public PdfInvalidContentOperationInfo Validate(PdfBasicContentOperandList operands)
-        {
-            // The count 3 passed with the Number type matches the three operands Execute reads. A
-            // list that passes this check keeps the indexes 0 to 2 in range.
+        protected abstract void SetColor(IPdfBasicContentContext context, PdfNumber gray);
+    }
+    /// <summary>
+    ///  Operand layout of the RGB operators "RG" and "rg": red, green and blue.
+    /// </summary>
+    abstract class PdfRgbOperationInfo : PdfColorOperationInfo
+    {
+        public sealed override void Execute(PdfBasicContentOperandList operands, IPdfBasicContentContext context)
+        {
+            SetColor(context, (PdfNumber)operands[0], (PdfNumber)operands[1], (PdfNumber)operands[2]);
+        }
+
+        public sealed override PdfInvalidContentOperationInfo Validate(PdfBasicContentOperandList operands)
+        {
+            // The count 3 matches the three operands Execute reads.
             return PdfContentOperationInfoHelper.CheckOperands(this, operands, PdfBasicObjectType.Number, 3);
         }
 
-        #endregion
-    }
-    /// <summary>
-    ///  Information about the content operator "rg".
-    /// </summary>
-    sealed class rg : IPdfContentOperationInfo
-    {
-        #region IPdfContentOperationInfo メンバ
-
-        /// <summary>
-        /// Ties this class to rg, the nonstroking RGB operator. Its operands are the same as RG's.
-        /// </summary>
-        public PdfContentOperator Operator
-        {
-            get { return PdfContentOperator.rg; }
-        }
-
-        public PdfContentOperatorCategory Category
-        {
-            get { return PdfContentOperatorCategory.Color; }
-        }
-
-        public int Page
-        {
-            get { return 180; }
-        }
-
-        public void Execute(PdfBasicContentOperandList operands, IPdfBasicContentContext context)
-        {
-            // Takes the same three-number layout as RG but forwards to the nonstroking method.
-            context.rg(((PdfNumber)operands[0]).Value, ((PdfNumber)operands[1]).Value, ((PdfNumber)operands[2]).Value);
-        }
-
-        public PdfInvalidContentOperationInfo Validate(PdfBasicContentOperandList operands)
-        {
-            return PdfContentOperationInfoHelper.CheckOperands(this, operands, PdfBasicObjectType.Number, 3);
-        }
-
-        #endregion
-    }
-    /// <summary>
-    ///  Information about the content operator "K".
-    /// </summary>
-    sealed class K : IPdfContentOperationInfo
-    {
-        #region IPdfContentOperationInfo メンバ
-
-        /// <summary>
-        /// Ties this class to K, which sets the stroking colour from four CMYK components.
-        /// </summary>
-        public PdfContentOperator Operator
-        {
-            get { return PdfContentOperator.K; }
-        }
-
-        public PdfContentOperatorCategory Category
-        {
-            get { return PdfContentOperatorCategory.Color; }
-        }
-
-        public int Page
-        {
-            get { return 180; }
-        }
-
-        public void Execute(PdfBasicContentOperandList operands, IPdfBasicContentContext context)
-        {
-            // Reads operands 0 to 3 in order as cyan, magenta, yellow and black.
-            context.K(((PdfNumber)operands[0]).Value, ((PdfNumber)operands[1]).Value, ((PdfNumber)operands[2]).Value, ((PdfNumber)operands[3]).Value);
-        }
-
-        public PdfInvalidContentOperationInfo Validate(PdfBasicContentOperandList operands)
+        protected abstract void SetColor(IPdfBasicContentContext context, PdfNumber red, PdfNumber green, PdfNumber blue);
+    }
+    /// <summary>
+    ///  Operand layout of the CMYK operators "K" and "k": cyan, magenta, yellow and black.
+    /// </summary>
+    abstract class PdfCmykOperationInfo : PdfColorOperationInfo
+    {
+        public sealed override void Execute(PdfBasicContentOperandList operands, IPdfBasicContentContext context)
+        {
+            SetColor(context, (PdfNumber)operands[0], (PdfNumber)operands[1], (PdfNumber)operands[2], (PdfNumber)operands[3]);
+        }
+
+        public sealed override PdfInvalidContentOperationInfo Validate(PdfBasicContentOperandList operands)
         {
             // The count 4 matches the four operands Execute reads.
             return PdfContentOperationInfoHelper.CheckOperands(this, operands, PdfBasicObjectType.Number, 4);
         }
 
-        #endregion
-    }
-    /// <summary>
-    ///  Information about the content operator "k".
-    /// </summary>
-    sealed class k : IPdfContentOperationInfo
-    {
-        #region IPdfContentOperationInfo メンバ
-
-        /// <summary>
-        /// Ties this class to k, the nonstroking CMYK operator. Its operands are the same as K's.
-        /// </summary>
-        public PdfContentOperator Operator
-        {
-            get { return PdfContentOperator.k; }
-        }
-
-        public PdfContentOperatorCategory Category
-        {
-            get { return PdfContentOperatorCategory.Color; }
-        }
-
-        public int Page
-        {
-            get { return 180; }
-        }
-
-        public void Execute(PdfBasicContentOperandList operands, IPdfBasicContentContext context)
-        {
-            context.k(((PdfNumber)operands[0]).Value, ((PdfNumber)operands[1]).Value, ((PdfNumber)operands[2]).Value, ((PdfNumber)operands[3]).Value);
-        }
-
-        public PdfInvalidContentOperationInfo Validate(PdfBasicContentOperandList operands)
-        {
-            return PdfContentOperationInfoHelper.CheckOperands(this, operands, PdfBasicObjectType.Number, 4);
-        }
-
-        #endregion
+        protected abstract void SetColor(IPdfBasicContentContext context, PdfNumber cyan, PdfNumber magenta, PdfNumber yellow, PdfNumber black);
     }
     /// <summary>
     ///  Information about the content operator "sh".
